Tapping a home button twice in quick succession opens the same page twice. Each tap builds a fresh page and starts a push without waiting for the previous one, so a double tap on About or on any preaching button stacks duplicate pages. The user then has to press back twice to get home. A tap on True Stories during another push also hides the home navigation bar for no reason. While one navigation from the home page is still running, further taps on the home buttons should do nothing. A single tap should behave exactly as it does now.

Each of the three click handlers on the home page creates a new page and calls Navigation.PushAsync without awaiting it. The preaching handler maps the button text to a Preaching value and pushes a WebViewPage. The About handler pushes a new AboutPage, and its own comment says that repeated taps stack separate About pages. The True Stories handler turns off the navigation bar and then pushes a TrueStoriesTabPage. None of them knows whether a push is already in flight. The push animation takes a moment, and during that time the home buttons can still be tapped, so a second tap runs the same code a second time.

The root cause is that the page has no state covering "a navigation I started is still running". Because the handlers fire and forget, nothing would let such state be cleared at the right time. I want a single flag on the page, set when a push starts and cleared when the push task ends. Every home button should route its push through one helper that checks that flag.

I considered making the handlers async void and awaiting PushAsync directly, with a check at the top of each. The problem is that an exception from an awaited push in an async void handler is rethrown on the UI context. Today such an exception stays inside an unobserved task. Keeping the handlers as plain void methods that discard the helper's task keeps that behaviour: the handler still returns before navigation finishes, and a faulted push still ends up in a task that nobody observes. I will reword the existing comment in the preaching handler so that it still describes this accurately.

The helper takes a factory for the page instead of a finished page. If a tap is ignored, no page is constructed at all. For a WebViewPage that matters, since building one only to throw it away is wasted work. I do not want to move page construction into an async method, though. Then a constructor exception, which today surfaces synchronously from the click handler, would silently become a faulted task. So the helper is a plain Task-returning method. It checks the flag, calls the factory synchronously, sets the flag, and starts the push. A small async method then awaits the push task and clears the flag in a finally block. If PushAsync itself throws before returning a task, a catch clears the flag and rethrows, so the page cannot get stuck refusing all taps. The await captures the UI context, so the flag is cleared on the same thread that reads it.

True Stories needs one extra step. It hides the bar before pushing. If I only guarded the push, an ignored tap would still hide the bar while another page is sliding in. OnAppearing would eventually switch it back on, but the bar would flicker. So that handler checks the flag itself and returns before touching the bar. It then uses the same helper, which checks again. That second check is harmless, because nothing can change the flag between the two checks on the UI thread.

Here is an example. Today, two fast taps on the "Magazine" button run the switch twice, build two WebViewPage instances with Preaching.Magazine, and push both, leaving two Magazine pages above home. With the guard, the first tap builds the page, sets the flag, and starts the push. The second tap finds the flag set, gets back a completed task, and builds nothing. One Magazine page ends up on the stack. Once the push animation finishes, the flag is cleared, so after the user returns home the buttons respond normally again.

A second example: the user taps About, and while that push is running, taps True Stories. Today the bar is hidden on the home page and a TrueStoriesTabPage is pushed on top of the About page. Under the new lines, the True Stories handler sees the flag and returns. The bar stays as it is and only the About page is shown.

The guard is scoped to pushes started from this page's handlers. AboutPage pushes its own WebViewPage on first layout through its own Navigation calls. That push probably does not go through this page at all, so it is unaffected, which is what I want. The unused webViewPage field built in the constructor stays as it is, since nothing in this task concerns it.

The flag is cleared whether the push completes or faults, thanks to the finally. A push task that never completes would keep the home buttons locked. Xamarin.Forms push tasks complete once the transition finishes, so I do not expect that in practice, and I would rather not add a timer or an OnAppearing reset on speculation.

The helper uses Task, so the file needs an import of System.Threading.Tasks. The factory type is written as System.Func, the same way the handlers already write System.EventArgs, so no other import is needed. The header comment and the summary on the preaching handler should say that taps during a running push are ignored. The About handler's comment about stacked pages becomes false and must be rewritten.

Nothing callers depend on changes. The app still wraps a new MainPage in a NavigationPage, and the host still reads the NavigationPage's CurrentPage. A single tap still pushes exactly the page it pushed before, with the same Preaching value from the same text matching, including the default. MainPage's title and layout are untouched, so the home dump test still sees the same header.

A test should tap a preaching button twice before the first push completes and check that only one page is added above home, with Shown being that WebViewPage. It should then go back, tap again, and check that a new page is pushed, proving the flag was released. Another test should tap True Stories while a push is in progress and check that the home page still has its navigation bar and that no TrueStoriesTabPage was pushed.

@@ -3,8 +3,11 @@
  * preaching handler turns the tapped button's Text into a Preaching value and pushes a WebViewPage
  * for it. The About button pushes an AboutPage, which in turn pushes the Aboutus WebViewPage on
  * its first layout. The True Stories button hides this page's navigation bar before pushing the
- * tabbed story page, and OnAppearing turns the bar back on when the user returns.
+ * tabbed story page, and OnAppearing turns the bar back on when the user returns. A tap that
+ * arrives while an earlier push from this page is still running is ignored, so quick repeated
+ * taps open a single page.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BelreRel
@@ -12,6 +15,8 @@
     public partial class MainPage : ContentPage
     {
         WebViewPage webViewPage = null;
+        // True while a push started from one of the home buttons has not finished yet.
+        bool isNavigating = false;
         public MainPage()
         {
             InitializeComponent();
@@ -24,7 +29,7 @@
         /// <summary>
         /// The home buttons that push a WebViewPage share this handler, so the page is picked from
         /// the button's visible Text; renaming a button in MainPage.xaml without changing its case
-        /// here sends it to the default.
+        /// here sends it to the default. A tap while another push is still running opens nothing.
         /// </summary>
         private void ctrlBtnPreaching_Clicked(object sender, System.EventArgs e)
         {
@@ -80,21 +85,28 @@
 
             }
             // The push is not awaited, so the handler returns before the navigation finishes.
-            Navigation.PushAsync(new WebViewPage(pagetype));
+            // The page is only built if no other push from this page is still running.
+            _ = PushPageOnceAsync(() => new WebViewPage(pagetype));
         }
 
         private void ctrlBtnAboutus_Clicked(object sender, System.EventArgs e)
         {
-            // Each tap builds a new AboutPage, so repeated taps stack separate About pages.
-            Navigation.PushAsync(new AboutPage());
+            // A new AboutPage is built per push, but taps that arrive while a push is still
+            // running are ignored, so a quick double tap no longer stacks two About pages.
+            _ = PushPageOnceAsync(() => new AboutPage());
 
         }
 
         private void ctrlBtnTrueStories_Clicked(object sender, System.EventArgs e)
         {
+            // A tap during a running push changes nothing, not even the bar.
+            if (isNavigating)
+            {
+                return;
+            }
             // The bar is hidden before the push; OnAppearing sets it back to visible.
             NavigationPage.SetHasNavigationBar(this, false);
-            Navigation.PushAsync(new TrueStoriesTabPage());
+            _ = PushPageOnceAsync(() => new TrueStoriesTabPage());
         }
 
         protected override void OnAppearing()
@@ -103,5 +115,44 @@
             // Shows the navigation bar again when the user comes back from the tabbed story page.
             NavigationPage.SetHasNavigationBar(this, true);
         }
+
+        /// <summary>
+        /// Pushes the page made by createPage unless an earlier push from this page is still
+        /// running; in that case the tap is ignored and createPage is never called. The page is
+        /// built synchronously, and the flag is cleared when the push ends, whether it succeeds
+        /// or fails.
+        /// </summary>
+        private Task PushPageOnceAsync(System.Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return Task.CompletedTask;
+            }
+            Page page = createPage();
+            isNavigating = true;
+            Task push;
+            try
+            {
+                push = Navigation.PushAsync(page);
+            }
+            catch
+            {
+                isNavigating = false;
+                throw;
+            }
+            return ReleaseWhenPushedAsync(push);
+        }
+
+        private async Task ReleaseWhenPushedAsync(Task push)
+        {
+            try
+            {
+                await push;
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
     }
 }
